The collected count on the special-skill button can end up wrong. If a new count arrives while the number is still rolling, the old roll keeps running and can overwrite the newer value. Counts outside 0 to 99 are also drawn as they come, although a limit is worked out and then ignored. The button should always settle on the latest count it was given, whether that count is rolled or written at once, and stay within 0 to 99. Repeating the same count must not restart the roll. Half-second timing, slow start and behaviour on layout switches should stay as they are.

SetDisplayCount has two ways of showing a number. If the count differs from m_viewCount by more than 1, it calls CountAnimation, which starts an iTween value tween of 0.5 seconds on the button's game object. Otherwise it calls FixDisplayCountFont, which stores the count and writes it to both fonts. The two paths share m_viewCount but know nothing about each other, and that is where the trouble comes from.

The clearest failure is a small correction during a roll. Say 3 is shown and SetDisplayCount( 7 ) arrives, so a tween from 3 to 7 starts. The easing is easeInQuint, so the number stays at 3 for a good part of the half second. If SetDisplayCount( 4 ) arrives in that time, the difference is 1 and 4 is written at once. Nothing stops the tween, so its next update writes its own value over the 4, and it finishes on 7. The last request was 4 and the button says 7.

Two large changes in quick succession have the same root. With 3 shown, a request for 7 followed shortly by one for 12 starts a second tween while the first is still alive. Both call OnUpdateCountAnim on the same object and both write m_viewCount, so the digits can jump between two sequences until the first one ends. Code that repeats the same count every frame does worse: each call made while the shown number is still more than 1 away starts yet another tween.

The second fault is in the first three lines of SetDisplayCount. They compute dispCount, limited to the range 0 to 99, and then never read it: the comparison, the tween and the direct write all take the raw count. With 98 shown, a request for 120 rolls up to 120, and with 0 shown, a request for -1 is drawn as -1. The intention is plain from the lines themselves, so I treat the limit as the wanted behaviour and make it real.

The cause behind both is that no single place owns the number. There is a shown value but no record of the value being headed for, and the running animation is reachable only through callback names passed as strings. I want one owner that holds the shown value, the target and the elapsed time, so that a new request replaces the old one simply by overwriting that state.

The smallest alternative is to keep iTween and stop the running tween before each new start or direct write. I decide against it because it leaves the state split between this class and the tween component, and it relies on a stopped tween sending no further callback in the same frame, which I would have to check in the library. The method names in strings would also remain, and the compiler cannot verify those.

A coroutine would be closer to how this class runs its activation effects. However, Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one, which could leave the number stuck halfway. Putting an Update into the button class has a different risk: it derives from a base class that may well have its own Update, and a second one would hide it. So I give the count its own small component, CollectTreasureCountView, with its own Update. While the object is inactive Update is not called, and the roll continues from the same point afterwards.

The component is created on demand by GetCountView rather than only in Init. Today a count set before Init is kept in m_viewCount and drawn once the fonts are known, and I want that order of calls to keep working. Awake is an empty override here and would not run on an inactive object anyway, so it is not a dependable place for the creation. Init hands the two fonts to the component through AddFont, which ignores a missing font just as the present null checks do.

AnimateTo carries the decision that SetDisplayCount makes now, in a fixed order. It limits the count first, then returns if a roll to exactly that target is already under way, then either writes at once for a difference of 1 or less or starts a roll from the shown number. The limit has to come first so that the comparison sees the value that will be drawn: with 99 shown, 120 becomes 99, the difference is 0, and it is written directly without a half-second roll that goes nowhere.

With the new lines the first example comes out right. From 3, the request for 7 sets the target to 7. The request for 4 is a different target at a distance of 1, so SetCount ends the roll, stores 4 and draws it, and no later update touches it. A request for 12 that comes when 5 is showing on the way to 7 restarts from 5 with a fresh half second, so the number moves on from what the player sees.

The curve needs to look as it does now. easeInQuint is the fifth power of the elapsed fraction, so I compute that directly and round to a whole number. For 3 to 7, halfway through the fraction is 0.5, its fifth power is 0.03125, and 4 times that rounds to 0, so 3 is still shown. At 0.45 seconds the power is about 0.59, which adds 2 and shows 5. At 0.5 seconds or later the exact target is written, so rounding cannot leave the end value off by one. Time.deltaTime follows the game's time scale, as the tween probably does by default.

FixDisplayCountFont is public, so its name and signature stay. It still writes at once, but it now also ends a running roll and applies the limit, both of which follow from the promise that the latest count wins. That has a consequence in ChangeViewMode, which calls it with m_viewCount purely to redraw. If I left that call alone, switching the layout during a roll would freeze the number halfway. ChangeViewMode therefore calls Redraw, which draws the shown number again and leaves the roll running, as happens today.

One small difference in drawing is deliberate: during a roll the fonts are committed only when the whole number changes, not on every frame. The text is the same either way. CountAnimation, OnUpdateCountAnim and OnCompleteAnim have no purpose left once nothing passes their names to a tween, and the header comment has to describe the new owner instead of the iTween callbacks.

A test should pin the order of requests more than the curve. From 3, asking for 7 and then 4 must still show 4 after more than half a second; asking for 7 on every frame must reach 7 in the usual time; 120 must settle on 99 and -5 on 0, through both public methods. It should also switch the layout during a roll and see it finish on the target, deactivate and reactivate the object during a roll with the same result, and set a count before Init and find it drawn afterwards.

@@ -4,8 +4,9 @@
  * finds the button, effect and font children, turns on the item-type variant under each layout
  * root, and records the quest root's baseline height. ChangeViewMode picks the visible layout, and
  * ActiveStartingButton swaps between activation and deactivation coroutines, keeping only one of
- * them in m_activeEffe. SetDisplayCount either writes a count at once or tweens to it through
- * iTween callbacks, which all end in FixDisplayCountFont.
+ * them in m_activeEffe. The shown count belongs to CollectTreasureCountView, a component defined at
+ * the end of this file: SetDisplayCount rolls to a count, FixDisplayCountFont writes it at once, and
+ * whichever was called last decides the number that stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,27 +39,16 @@
     GameObject m_battleModeRootObject = null;
 
     /// <summary>
-    /// クエスト表示用カウントフォント.
-    /// </summary>
-    exSpriteFont m_questCountFont = null;
-
-    /// <summary>
-    /// バトル中表示フォント
-    /// </summary>
-    exSpriteFont m_battleCountFont = null;
+    /// カウント表示用. Holds the shown count and draws it on the quest and battle fonts. Use
+    /// GetCountView, which creates it on first use.
+    /// </summary>
+    CollectTreasureCountView m_countView = null;
 
     /// <summary>
     /// Last mode passed to ChangeViewMode; NONE matches neither QUEST nor BATTLE, so both layout
     /// roots are hidden.
     /// </summary>
     QuestEventControllerBase.VIEW_MODE m_viewMode = QuestEventControllerBase.VIEW_MODE.NONE;
-
-    /// <summary>
-    /// Value currently drawn on the fonts; it is the start point of a count animation and is
-    /// redrawn when the view mode changes.
-    /// </summary>
-    int m_viewCount = 0;
-
 
     readonly string BUNDLE_QUEST_COLLECT_NUM_NAME = "QuestCollectNum";
     readonly string BUNDLE_BATTLE_COLLECT_NUM_NAME = "BattleCollectNum";
@@ -82,6 +72,20 @@
     /// </summary>
     protected override void Awake()
     {
+    }
+
+    /// <summary>
+    /// カウント表示用コンポーネントの取得.
+    /// </summary>
+    CollectTreasureCountView GetCountView()
+    {
+        // Created on demand, so a count that is set before Init is kept and drawn once Init has
+        // found the fonts.
+        if ( m_countView == null ) {
+            m_countView = this.gameObject.AddComponent<CollectTreasureCountView>();
+        }
+
+        return m_countView;
     }
 
     /// <summary>
@@ -121,13 +125,13 @@
         GameObject objQuestCountFont = GameObjectExtension.FindChildWithAll( this.gameObject, BUNDLE_QUEST_COLLECT_NUM_NAME, true );
         if ( objQuestCountFont != null )
         {
-            m_questCountFont = objQuestCountFont.GetComponent<exSpriteFont>();
+            GetCountView().AddFont( objQuestCountFont.GetComponent<exSpriteFont>() );
         }
 
         GameObject objBattleCountFont = GameObjectExtension.FindChildWithAll( this.gameObject, BUNDLE_BATTLE_COLLECT_NUM_NAME, true );
         if ( objBattleCountFont != null )
         {
-            m_battleCountFont = objBattleCountFont.GetComponent<exSpriteFont>();
+            GetCountView().AddFont( objBattleCountFont.GetComponent<exSpriteFont>() );
         }
 
         m_questModeRootObject = GameObjectExtension.FindChildWithAll( this.gameObject, BUNDLE_QUEST_MODE_ROOT, true );
@@ -240,7 +244,7 @@
 
     /// <summary>
     /// Shows the root that matches the mode, requests the inactive button state, and redraws the
-    /// stored count on both fonts.
+    /// shown count on both fonts. A running count animation carries on in the new layout.
     /// </summary>
     public void ChangeViewMode( QuestEventControllerBase.VIEW_MODE mode )
     {
@@ -257,7 +261,8 @@
         // deactivation only if the button was active.
         ActiveStartingButton( false );
 
-        FixDisplayCountFont( this.m_viewCount );
+        // Only a redraw: FixDisplayCountFont would end a running count animation halfway.
+        GetCountView().Redraw();
         this.m_viewMode = mode;
     }
 
@@ -367,71 +372,22 @@
     } // ActiveStartingButton()
 
     /// <summary>
-    /// カウント表示数をセット.
+    /// カウント表示数をセット. The count is kept within 0 to 99 and replaces any count that is still
+    /// being animated.
     /// </summary>
     /// <param name="count">カウント表示数.</param>
     public void SetDisplayCount( int count )
     {
-        int dispCount = count;
-        dispCount = ( count < 0 ) ? 0 : dispCount;
-        dispCount = ( dispCount > 99 ) ? 99 : dispCount;
-
-        // Compares against the raw count: a change of more than 1 (e.g. 3 to 7) tweens over 0.5 s,
-        // while 3 to 4, or no change, is written at once.
-        if ( Mathf.Abs( m_viewCount - count ) > 1 ) {
-            CountAnimation( m_viewCount, count );
-        }
-        else {
-            FixDisplayCountFont( count );
-        }
-    }
-
+        GetCountView().AnimateTo( count );
+    }
+
+    /// <summary>
+    /// カウント表示数を即時反映. Ends a running count animation, so the written count stays.
+    /// </summary>
+    /// <param name="count">カウント表示数.</param>
     public void FixDisplayCountFont( int count )
     {
-        // Both fonts receive the same text; only the one under the visible root can be seen.
-        m_viewCount = count;
-
-        if ( m_questCountFont != null ) {
-            m_questCountFont.text = count.ToString();
-            m_questCountFont.Commit();
-        }
-
-        if ( m_battleCountFont != null ) {
-            m_battleCountFont.text = count.ToString();
-            m_battleCountFont.Commit();
-        }
-    }
-
-
-    void CountAnimation( int _from, int _to )
-    {
-        // iTween interpolates from _from to _to, calls OnUpdateCountAnim on this object on each
-        // update and OnCompleteAnim at the end; easeInQuint makes the count change slowly at first
-        // and quickly near the end.
-        iTween.ValueTo( this.gameObject, iTween.Hash(
-            "from", _from,
-            "to", _to,
-            "time", 0.5f,
-            "easetype", iTween.EaseType.easeInQuint,
-            "onupdate", "OnUpdateCountAnim",
-            "onupdatetarget", this.gameObject,
-            "oncomplete", "OnCompleteAnim",
-            "oncompletetarget", this.gameObject,
-            "absoluteapply", true,
-            "absolutecomplete", true
-        ) );
-    }
-
-    void OnUpdateCountAnim( int param )
-    {
-        m_viewCount = param;
-        FixDisplayCountFont( param );
-    }
-
-    void OnCompleteAnim()
-    {
-        // Redraws the last value reached so the fonts match m_viewCount once the tween finishes.
-        FixDisplayCountFont( m_viewCount );
+        GetCountView().SetCount( count );
     }
 
     /// <summary>
@@ -452,3 +408,128 @@
         }
     }
 }
+
+/// <summary>
+/// 収集数の表示用クラス.
+/// Owns the shown count, the count it is heading for and the progress between them, so there is
+/// never more than one animation. It is a component of its own because Update pauses while the
+/// object is inactive and resumes afterwards.
+/// </summary>
+public class CollectTreasureCountView : MonoBehaviour
+{
+    /// <summary>
+    /// 表示できる最小値と最大値.
+    /// </summary>
+    private const int COUNT_MIN = 0;
+    private const int COUNT_MAX = 99;
+
+    /// <summary>
+    /// A change up to this size is written at once instead of being animated.
+    /// </summary>
+    private const int COUNT_DIRECT_DIFF = 1;
+
+    /// <summary>
+    /// カウントアニメーションの時間(秒).
+    /// </summary>
+    private const float COUNT_ANIM_TIME = 0.5f;
+
+    /// <summary>
+    /// All fonts receive the same text; only the one under the visible root can be seen.
+    /// </summary>
+    readonly List<exSpriteFont> m_fonts = new List<exSpriteFont>();
+
+    /// <summary>
+    /// 現在表示中の値.
+    /// </summary>
+    int m_shownCount = 0;
+
+    /// <summary>
+    /// Start, end and elapsed seconds of the animation; they only matter while m_isAnim is set.
+    /// </summary>
+    int m_fromCount = 0;
+    int m_targetCount = 0;
+    float m_animTime = 0f;
+    bool m_isAnim = false;
+
+    /// <summary>
+    /// 表示先フォントの追加. A missing font is ignored.
+    /// </summary>
+    public void AddFont( exSpriteFont font )
+    {
+        if ( font != null && !m_fonts.Contains( font ) ) {
+            m_fonts.Add( font );
+        }
+    }
+
+    /// <summary>
+    /// 即時反映. Ends a running animation.
+    /// </summary>
+    public void SetCount( int count )
+    {
+        m_isAnim = false;
+        m_shownCount = Mathf.Clamp( count, COUNT_MIN, COUNT_MAX );
+        Redraw();
+    }
+
+    /// <summary>
+    /// Moves from the shown count to the given one, replacing a running animation.
+    /// </summary>
+    public void AnimateTo( int count )
+    {
+        int target = Mathf.Clamp( count, COUNT_MIN, COUNT_MAX );
+
+        // Already on the way there; restarting would only delay the arrival.
+        if ( m_isAnim && m_targetCount == target ) {
+            return;
+        }
+
+        // 3 to 7 is animated, while 3 to 4, or no change, is written at once.
+        if ( Mathf.Abs( m_shownCount - target ) <= COUNT_DIRECT_DIFF ) {
+            SetCount( target );
+            return;
+        }
+
+        m_fromCount = m_shownCount;
+        m_targetCount = target;
+        m_animTime = 0f;
+        m_isAnim = true;
+    }
+
+    /// <summary>
+    /// 表示中の値を再描画. Does not affect a running animation.
+    /// </summary>
+    public void Redraw()
+    {
+        string text = m_shownCount.ToString();
+
+        foreach ( exSpriteFont font in m_fonts ) {
+            if ( font != null ) {
+                font.text = text;
+                font.Commit();
+            }
+        }
+    }
+
+    void Update()
+    {
+        if ( !m_isAnim ) {
+            return;
+        }
+
+        m_animTime += Time.deltaTime;
+        if ( m_animTime >= COUNT_ANIM_TIME ) {
+            SetCount( m_targetCount );
+            return;
+        }
+
+        // Fifth power of the progress: the count changes slowly at first and quickly near the end.
+        float rate = m_animTime / COUNT_ANIM_TIME;
+        float eased = rate * rate * rate * rate * rate;
+        int next = m_fromCount + Mathf.RoundToInt( ( m_targetCount - m_fromCount ) * eased );
+
+        if ( next != m_shownCount ) {
+            m_shownCount = next;
+            Redraw();
+        }
+    }
+}
